An enemy keeps spawning its muzzle flame and playing its attack sound after it has stopped attacking. The flame reschedules itself every 25 seconds for good once it has fired, and a queued attack sound still plays up to 1.2 seconds later. This happens when the player steps out of attack range, leaves the activation distance or dies, when the enemy dies, and when the game is stopped or paused. An enemy that is chasing, dead or frozen should be silent and show no flame. Attack effects should run only while the enemy is actually attacking.

Attack starts two timed effects through Invoke. Spark is queued with a 0.5 s delay whenever `IsInvoking ("Spark")` is false. It spawns the flame prefab at flamePos, and its last statement is `Invoke ("Spark",25.0f)`, so one call keeps the chain going. ZombieHitPlayer is queued 1.2 s ahead while isZombieHit is false. It plays zombieAttack1 or zombieAttack2 and then clears isZombieHit. The only thing that limits either effect is a flag or IsInvoking check at scheduling time. Nothing ever cancels a call that is already pending.

That breaks every way an attack can end. In the chase branch, `Distance > attackDist`, Update stops the attack clip, restores localSpeed and clears isZombieHitPlayer, but pending Spark and ZombieHitPlayer calls survive. The same is true when Update returns early: for SniperEnemyAI.enemiesStop, for PlayerFire.isPause, for `PlayerProperties.playerHealth <= 0`, and beyond enemyActivationDistance. It is also true while a death clip plays and the body is frozen. Once Spark has run even once, the enemy drops a flame every 25 s for the rest of its life, including after it has died.

Take an enemy that reaches attack range at t = 10. Attack queues Spark for 10.5 and ZombieHitPlayer for 11.2. The flame appears at 10.5, and Spark queues itself for 35.5. The player backs off at t = 10.8. Today the enemy is running after the player at 11.2, yet it plays an attack sound. At 35.5, 60.5, 85.5 and so on it spawns a flame while chasing, standing frozen out of range, or lying on the ground.

My plan is a single small helper that cancels both pending calls and clears isZombieHit, called wherever Update decides the enemy is not attacking this frame. CancelInvoke with a method name is already the counterpart of the IsInvoking and Invoke calls the file uses, so nothing new comes in. Clearing isZombieHit matters as much as the cancel. Without it, a cancelled ZombieHitPlayer never gets the chance to reset the flag, and Attack would never queue a sound again.

I considered the alternative the code itself suggests: leave the scheduling alone and make Spark and ZombieHitPlayer check the enemy's state when they fire. Those methods would need to repeat the distance, pause, health and death tests that Update already makes. The check would also fire only at the moment of the callback, so Spark would keep its 25 s chain alive just to discover each time that it should do nothing. Cancelling at the point where Update already knows the attack is over keeps the decision in one place, and the chain really ends.

The call sites are these. The enemiesStop branch, the first isPause branch, the `playerHealth <= 0` branch and the activation-distance branch each call the helper before returning. The block that runs while a death clip plays calls it next to clearing the blood-texture flag. The chase branch calls it next to clearing isZombieHitPlayer. The death block runs before the range test, so a dying enemy is covered whether it is inside attackDist or not. That is why I do not touch the dying case inside the in-range branch.

The health check sits under a misleadingly indented if, but it is not really nested. The braceless `if` over hit1, fallBack and fallToFace only governs the second isPause test. So the health branch runs on every frame, and it is the right place to silence the enemy once the player is dead.

I am deliberately not cancelling on hit1. Attack returns early while hit1 plays, but a hit reaction is a short stagger inside an ongoing attack. Dropping the queued flame and sound there would make the cadence restart on every hit. BulletFire is also left alone. It is queued with a 0 s delay, checks the death and hit clips itself, and is gated by stopMiniTankFireing and nextFire, so it cannot drift into a long-running chain the way Spark does.

With the change, the same example plays out differently. The frame at 10.8 takes the chase branch, both pending calls are cancelled, and isZombieHit is false. No sound plays at 11.2 and no flame appears at 35.5. In a second example the enemy starts its death clip at t = 20 while Spark is queued for 35.5. From the first dying frame the death block cancels it, so the body never spawns another flame.

The rate limits still hold across interruptions. If the player returns at 11.0, Attack queues ZombieHitPlayer for 12.2 again. Every sound is still at least 1.2 s after the scheduling that produced it, and scheduling only happens after a play or a cancel. So during any stretch in range the sound plays at most about once per 1.2 s, and the comment on isZombieHit in Attack needs a word about the cancel. Spark behaves differently. Re-entering the range queues it 0.5 s later, so a player who keeps crossing the boundary sees the flame sooner than every 25 s. I think that is correct, because each flame now marks the start of an actual attack. The Spark comment has to say that the chain repeats only while the enemy keeps attacking.

Calling CancelInvoke on every chasing, frozen or dead frame is cheap. It only touches this behaviour's own pending invokes, and it does nothing when none are pending. The enemyAudio clip, PlayAudioClip, PlayerHit and ForDrawingBloodTexture are not involved, and neither are the public fields callers assign, such as runAnim, attackAnim, idleAnim, model, flame, flamePos and bullet. Those callers keep working unchanged. The helper is private to the behaviour, so no other class gains a dependency on it.

A test should put the player inside attackDist long enough for Attack to run, then move it beyond attackDist. It should then assert that `IsInvoking ("Spark")` and `IsInvoking ("ZombieHitPlayer")` are false and that no zombieAttack clip is played afterwards. Similar cases should set playerHealth to 0, set PlayerFire.isPause or SniperEnemyAI.enemiesStop, and start a death clip. A last case should bring the player back into range and check that Spark is queued again and the attack sound still arrives 1.2 s later.

@@ -92,14 +92,16 @@
 	model.animation[idleAnim.name].wrapMode = WrapMode.Once;
 }
 public virtual void  Update (){
-	// Either global flag freezes the rigidbody and halts every clip, so the enemy stays exactly in
-	// place until the flag clears.
+	// Either global flag freezes the rigidbody, halts every clip and cancels the pending flame and
+	// attack sound, so the enemy stays exactly in place and silent until the flag clears.
 	if(SniperEnemyAI.enemiesStop ){
+		StopAttackEffects ();
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll ;
 		model.animation.Stop ();
 		return ;
 	}         
 	if(PlayerFire.isPause ){
+		StopAttackEffects ();
 		model.animation.Stop ();
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll ;
 		return ;
@@ -111,22 +113,25 @@
 			return ;
 		}
 		if(PlayerProperties.playerHealth <= 0){
+			StopAttackEffects ();
 			model.animation.Stop (attackAnim.name);
 			model.animation.Play (idleAnim.name);
 			return ;
 		}             
 	if(Vector3.Distance (playerForDist.position,enemyForDist.position) > StaticEnemyAI.enemyActivationDistance ){
+		StopAttackEffects ();
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll ;
 		return ;
 	}     
 	rigidbody.constraints = RigidbodyConstraints.FreezeRotation ;
 	if(!model.animation.IsPlaying ("Daying_on_belt") || !model.animation.IsPlaying ("Daying_on_back") || !model.animation.IsPlaying ("MG_Die_on_back") || !model.animation.IsPlaying ("MG_Die_on_back") )
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ ;
-	// While a death clip plays, the body is frozen entirely and the shared blood-texture flag is
-	// cleared.
+	// While a death clip plays, the body is frozen entirely, the shared blood-texture flag is
+	// cleared and the pending flame and attack sound are cancelled, whatever the distance.
 	if(model.animation.IsPlaying ("Daying_on_belt") || model.animation.IsPlaying ("Daying_on_back") || model.animation.IsPlaying ("MG_Die_on_back") || model.animation.IsPlaying ("MG_Die_on_back") ){
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll ;
 		MIniTanksBulletCollision.isDrawBloodTexture = false ;
+		StopAttackEffects ();
 	}
 	if(Vector3.Distance (_me.position,player.position) > attackDist ){
 		gameObject.rigidbody.useGravity = true ;
@@ -134,6 +139,9 @@
 			model.animation.Stop (attackAnim.name);
 			localSpeed = tempspeed ;
 			isZombieHitPlayer = false ;
+			// Leaving attack range ends the attack, so nothing queued by Attack may fire while the
+			// enemy chases.
+			StopAttackEffects ();
 			// The Slerp factor Time.deltaTime * 9 closes about 15% of the remaining turn per frame
 			// at 60 fps (0.0167 * 9 ≈ 0.15). Pitch and roll are then zeroed so the model only
 			// yaws, and the forward step of localSpeed units per second moves the default 5 about
@@ -186,12 +194,22 @@
 	rigidbody.MovePosition (new Vector3 (rigidbody.position.x,rigidbody.position.y,rigidbody.position.z) + foward * Time.deltaTime );	
 	model.animation.Play (runAnim.name);
 	isZombieRun = false ;
-	// isZombieHit stays true until ZombieHitPlayer runs 1.2 s later, so during a continuous attack
-	// the attack sound plays at most about once per 1.2 s.
+	// isZombieHit stays true until ZombieHitPlayer runs 1.2 s later or StopAttackEffects cancels
+	// it, so during a continuous attack the attack sound plays at most about once per 1.2 s.
 	if(!isZombieHit ){
 		isZombieHit = true ;
 		Invoke ("ZombieHitPlayer",1.2f);
 	}
+}
+/// <summary>
+/// Cancels the pending Spark and ZombieHitPlayer calls and clears isZombieHit, so no flame or
+/// attack sound from the last attack appears once the enemy is no longer attacking. The next
+/// Attack schedules both again.
+/// </summary>
+void  StopAttackEffects (){
+	CancelInvoke ("Spark");
+	CancelInvoke ("ZombieHitPlayer");
+	isZombieHit = false ;
 }
 public virtual void  ZombieHitPlayer (){
 // Integer Random.Range excludes the upper bound, so this gives 0 or 1 and each clip plays about
@@ -214,8 +232,9 @@
 // Spawns the flame prefab at flamePos and destroys the copy after a near-zero delay.
 GameObject  newFlame  = (GameObject )Instantiate(flame,flamePos.transform.position,flamePos.transform.rotation);
 	Destroy (newFlame,0.00000007f);
-	// Each call schedules the next one, so once started Spark repeats every 25 s; Attack starts
-	// it only when no call is pending.
+	// Each call schedules the next one, so Spark repeats every 25 s while the enemy keeps
+	// attacking; StopAttackEffects cancels the pending call when the attack ends, and Attack
+	// starts it again only when no call is pending.
 	Invoke ("Spark",25.0f);
 }
 /// <summary>
